The breadcrumb in the itemizado view only ever runs from the root down to the selected row. When someone working deep in an estimate goes up to a parent chapter, every deeper segment disappears, and they have to hunt through the rows to get back. Going up should keep the deeper segments in place after the current one, so that one click returns to them. This should hold however the parent gets selected. The deeper part must go away once a row off that path is selected, the selection is cleared, or its last row is no longer among the displayed rows.

The breadcrumb is recomputed from nothing each time the selection changes. UpdateBreadcrumb clears Nodes, starts a walk at selectedRow, climbs towards the root and inserts each row at the front of a chain. The first row visited is the selected one, and only it gets the current flag. The chain therefore always ends at the selection, and nothing below it can appear.

That is fine on the way down and poor on the way up. Take a chapter A holding A.1, which holds A.1.2. Selecting A.1.2 gives three segments, A, A.1 and A.1.2, with the last one current. Moving to A.1 gives A and A.1, and A.1.2 is gone. Moving on to A leaves a single segment. The cause is that the coordinator has no memory between calls: the only input that says where the user is working is the current selection, and that has just moved up.

What I need is one remembered fact, the deepest row of the trail the user is on. With that, each update can ask whether the selected row lies on the path from the root to that deepest row. If it does, the whole path is shown and the current flag moves along it. If it does not, the user has gone elsewhere, and the selected row becomes the new deepest row. In the example, going from A.1.2 up to A.1 now gives A, A.1 and A.1.2 with A.1 current, and going up again to A gives the same three with A current.

I considered keeping the previous list of nodes and only moving the flag. That is less work per update, but the nodes carry copies of Item and Descripcion, so an edited description or a renumbered item would stay stale on the trail, and a row moved to another parent would still appear under the old one. Remembering only the deepest row and walking up from it every time takes all of this from live data. The cost is that leaving the trail walks two paths instead of one, which is negligible at the depth an estimate is likely to have.

I store the id and not the view model. Row view models are probably rebuilt when an estimate is reloaded, and holding an old instance would either keep a dead object alive or send a click to a row that the grid no longer knows. An id can be looked up again among the present rows, and the walk then uses whichever instance is there now. It lives only in memory, so the class remains free of any new storage field, as its summary promises.

The lookup of that id goes through allRows and not rowsById. The parameter documentation describes allRows as the visible rows in document order, and that is the set worth offering as a place to return to. If the deepest row has been deleted, or is hidden and so absent from that list, the lookup finds nothing and the breadcrumb falls back to the selected row's own path. I prefer that to trimming the trail to its nearest surviving row, which needs more remembered state for little gain.

The other question is whether only a click in the breadcrumb should keep the deeper segments, or any selection that lands on the trail. Limiting it to clicks needs a flag that is set around the selection callback, and that only works if the callback updates the breadcrumb before it returns. It also has to survive a later refresh with the same selection. Deciding purely from the selected row and the remembered id has neither problem: repeating an update with unchanged data gives the same result. The visible consequence is that picking a parent directly among the rows also keeps the deeper segments, and the request asks for exactly that.

The walk itself keeps its shape. It moves into a helper that returns rows instead of nodes, because it now has two possible starting points and one of them is not necessarily the current row. The flag can no longer be derived from being first in the walk, so it is computed when the nodes are made, by comparing each row's id with the selected row's id. The comparison ignores case, like the visited set, and since each id is visited only once, at most one segment can be current. A trail is only reused when the selected row is on it, so there is always one.

FindPrecedingParent already contains a loop that finds a row's position by reference or by case-insensitive id. I need the same search for the remembered row and again to test whether the selection is on the trail, so it becomes a shared helper that takes an id. Dropping the reference check changes nothing, because the same instance has the same id and would match anyway.

Corrupt parent data deserves a thought. If two rows name each other as parents, the visited set still ends the walk, so nothing loops. The order of the two segments then depends on the starting row: with L remembered and S selected, the trail reads S then L, where today a walk from S gives L then S. Both are arbitrary readings of a cycle, and keeping the order steady while the user moves between them is, if anything, calmer.

For callers the signature is unchanged, and ItemizadoViewModel still passes the selected row, the lookup and the row list. Its HasBreadcrumb reads HasNodes, which is unaffected because any selected row yields at least itself. What does change is that the current segment may no longer be the last one in Nodes. The view probably styles segments by IsCurrent, but it should be checked for anything that assumes the final position. It is also worth confirming that the navigation command accepts any segment that has a row and is not current, since the deeper ones rely on that.

Clearing the selection forgets the trail as well as emptying the nodes. Otherwise a user who deselects and later picks A would see A.1 and A.1.2 reappear from earlier work, which looks like a fault more than a help.

Tests should pin down the sequence on one small tree. Select A.1.2, then A.1, then A, and expect three segments every time with the flag moving up; then select A.1.2 again and expect the flag back at the end. Selecting a sibling A.1.3 should give A, A.1 and A.1.3, and a later move to A.1 should bring back A.1.3 and not A.1.2. Further cases should cover a null selection between two moves, a deepest row missing from allRows, a deepest row moved under another parent, and an estimate whose parents are found only by position.

@@ -19,10 +19,16 @@
 /// Builds breadcrumb navigation purely from data already in the row view models,
 /// without requiring any new storage fields. Walks up the tree via ParentId and
 /// falls back to document-order-preceding title rows for legacy estimates.
+/// Moving up to an ancestor keeps the deeper segments after the current one, so the user can
+/// return to them.
 /// </summary>
 public sealed class ItemizadoBreadcrumbCoordinator
 {
     private readonly Action<ItemizadoRowVm> onSelectRow;
+
+    // Deepest row of the trail being shown. Held as an id so it still resolves if the row view
+    // models are recreated.
+    private string? trailLeafId;
 
     public ItemizadoBreadcrumbCoordinator(Action<ItemizadoRowVm> onSelectRow)
     {
@@ -43,32 +49,70 @@
     public bool HasNodes => Nodes.Count > 0;
 
     /// <summary>
-    /// Rebuilds the breadcrumb chain for the currently selected row.
+    /// Rebuilds the breadcrumb chain for the currently selected row. The chain extends below that
+    /// row when it lies on the trail already shown.
     /// </summary>
     /// <param name="selectedRow">The currently selected row (may be a title or subtitle).</param>
     /// <param name="rowsById">Lookup of all rows by estimate id.</param>
-    /// <param name="allRows">All visible rows in document order, used for legacy parent detection.</param>
+    /// <param name="allRows">All visible rows in document order, used for legacy parent detection
+    /// and to check that the end of the trail is still there.</param>
     public void UpdateBreadcrumb(
         ItemizadoRowVm? selectedRow,
         IReadOnlyDictionary<string, ItemizadoRowVm> rowsById,
         IReadOnlyList<ItemizadoRowVm> allRows)
     {
         Nodes.Clear();
-        if (selectedRow is null) return;
+        if (selectedRow is null)
+        {
+            trailLeafId = null;
+            return;
+        }
 
-        var chain = new List<ItemizadoBreadcrumbNode>();
-        var current = selectedRow;
+        foreach (var row in ResolveTrail(selectedRow, rowsById, allRows))
+        {
+            // The current row is not always the last one, so it is recognised by id.
+            var isCurrent = string.Equals(row.Id, selectedRow.Id, StringComparison.OrdinalIgnoreCase);
+            Nodes.Add(new ItemizadoBreadcrumbNode(row.Item, row.Descripcion, isCurrent, row));
+        }
+    }
+
+    /// <summary>
+    /// Returns the rows to show, root first: the existing trail when the selected row lies on it,
+    /// otherwise the selected row's own path, which becomes the new trail.
+    /// </summary>
+    private List<ItemizadoRowVm> ResolveTrail(
+        ItemizadoRowVm selectedRow,
+        IReadOnlyDictionary<string, ItemizadoRowVm> rowsById,
+        IReadOnlyList<ItemizadoRowVm> allRows)
+    {
+        var leafIndex = trailLeafId is null ? -1 : FindRowIndex(trailLeafId, allRows);
+        if (leafIndex >= 0)
+        {
+            // Walked again each time, so edited, moved or renumbered rows show their present data.
+            var trail = BuildPath(allRows[leafIndex], rowsById, allRows);
+            if (FindRowIndex(selectedRow.Id, trail) >= 0)
+                return trail;
+        }
+
+        trailLeafId = selectedRow.Id;
+        return BuildPath(selectedRow, rowsById, allRows);
+    }
+
+    private static List<ItemizadoRowVm> BuildPath(
+        ItemizadoRowVm row,
+        IReadOnlyDictionary<string, ItemizadoRowVm> rowsById,
+        IReadOnlyList<ItemizadoRowVm> allRows)
+    {
+        var path = new List<ItemizadoRowVm>();
+        var current = row;
         // Each id is visited once, so a ParentId cycle or a self-reference ends the walk instead
         // of looping forever.
         var visited = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
-        var isFirst = true;
 
         while (current is not null && visited.Add(current.Id))
         {
-            // Inserting at the front builds the chain root-first; only the selected row is flagged
-            // as current.
-            chain.Insert(0, new ItemizadoBreadcrumbNode(current.Item, current.Descripcion, isFirst, current));
-            isFirst = false;
+            // Inserting at the front builds the path root-first.
+            path.Insert(0, current);
 
             if (!string.IsNullOrWhiteSpace(current.Model.ParentId) &&
                 rowsById.TryGetValue(current.Model.ParentId, out var parent))
@@ -83,25 +127,12 @@
             }
         }
 
-        foreach (var node in chain)
-        {
-            Nodes.Add(node);
-        }
+        return path;
     }
 
     private static ItemizadoRowVm? FindPrecedingParent(ItemizadoRowVm current, IReadOnlyList<ItemizadoRowVm> allRows)
     {
-        var currentIndex = -1;
-        for (var i = 0; i < allRows.Count; i++)
-        {
-            // Matches by reference or by case-insensitive id, the same comparison as the visited
-            // set.
-            if (ReferenceEquals(allRows[i], current) || string.Equals(allRows[i].Id, current.Id, StringComparison.OrdinalIgnoreCase))
-            {
-                currentIndex = i;
-                break;
-            }
-        }
+        var currentIndex = FindRowIndex(current.Id, allRows);
 
         // The first row, or a row not found in allRows, has no preceding parent.
         if (currentIndex <= 0) return null;
@@ -120,4 +151,16 @@
 
         return null;
     }
+
+    private static int FindRowIndex(string id, IReadOnlyList<ItemizadoRowVm> rows)
+    {
+        for (var i = 0; i < rows.Count; i++)
+        {
+            // Matches by case-insensitive id, the same comparison as the visited set.
+            if (string.Equals(rows[i].Id, id, StringComparison.OrdinalIgnoreCase))
+                return i;
+        }
+
+        return -1;
+    }
 }
